The cave monster's free attack timer only knows the free_left_seconds value the server sent at the last update. Between updates, isFree() keeps answering from that frozen number. A player who waits out the timer in the cave screen is never told the free attack is ready, and the UI has no current countdown to show. The proxy should give the live number of seconds left until the next free attack, plus a ready-to-show clock text. It should report "free" as soon as that countdown runs out, without waiting for another server round trip.

Today `SeedMonsterInfo` hands the server's `ApiCaveMonsterVO` to `CaveMonsterInfo.Seed`, which stores it in `api`. `isFree()` returns false while `api` is null and otherwise returns `CaveInfo.api.free_left_seconds<=0`. That value is a snapshot: the server counts it at the moment of the response, and nothing on the client ever lowers it. If the last seed said 10 seconds, `isFree()` still says false a minute later, and stays false until something calls `GetMonsterInfo` again and a new seed arrives. The cause is that nobody records when the snapshot was taken, so the elapsed time cannot be subtracted.

The fix belongs in `CaveMonsterInfo`, since it already owns the pairing of server data with derived values such as `name` and `hpPercent`. I give it a private `seededAt` timestamp that `Seed` sets right after `api = info`. I also add a `freeLeftSeconds` property that takes `api.free_left_seconds`, subtracts the seconds passed since `seededAt`, and rounds up. Rounding up with `Math.Ceiling` matters. With a snapshot of 10 and 3.2 seconds passed, the countdown shows 7, not 6, and it only reaches 0 once the full 10 seconds are gone. So the client never claims a free attack a fraction of a second before the server agrees. Once the result is at or below 0 it is clamped to 0.

I use `DateTime.UtcNow` rather than local time, so a time zone or daylight saving shift does not jump the countdown. The system clock can still be set backwards. That would make the elapsed time negative and push the countdown above the server's own value, so I clamp the elapsed seconds at 0. In the worst case the countdown then freezes at the snapshot value until the next seed, which is no worse than today. `System` is already imported, so `DateTime`, `Math` and `TimeSpan` need no new using.

I considered rewriting `api.free_left_seconds` in place on each read. That would be wrong. `api` is the raw server object, and other code reads it directly. A test asserts that `CaveInfo.api.free_left_seconds` lies within two seconds of `Utils.getToNextDaySeconds()` right after the server response. That test depends on the raw value staying exactly as the server sent it. Keeping the live value in a separate property leaves `api` untouched, and that assertion keeps holding.

Before any seed, `api` is null and there is nothing to count down. `freeLeftSeconds` returns -1 in that case, so a caller can tell "no data" apart from "free now" (0). `isFree()` keeps its own null guard and still returns false before the first seed. After the first seed it compares `CaveInfo.freeLeftSeconds<=0` instead of the raw field. Under the old lines, a snapshot of 0 or a negative number gave true right away, and under the new lines the clamp turns either into 0, which still gives true. For a snapshot of 5 read immediately, both versions give false. The only difference shows after the 5 seconds pass: the old lines still say false and the new lines say true. I rewrite the comment on `isFree()` to describe the countdown instead of the raw field.

The proxy gains a `FreeLeftSeconds` property that forwards to `CaveInfo.freeLeftSeconds`. It sits next to `SwordCount` and `KeyCount`, where a view would look for such a number. `CaveMonsterInfo` also gains `freeLeftText`, which formats the countdown as hours, minutes and seconds with two digits each, using whole hours so a value over a day does not wrap. For 3725 seconds it gives "01:02:05". For a countdown of 0, or -1 before any seed, it gives "00:00:00", because the text form clamps negatives to 0. This helps the cave screen show the timer without repeating the formatting in each view.

`Seed` keeps its existing rule about when to look up `gds`; only the timestamp is new. Every seed restarts the countdown from the fresh server value, whether or not the monster type changed. That is correct, because each response carries a newly computed `free_left_seconds`. `hpPercent` and `name` stay as they are.

The file's header comment says what the proxy and `CaveMonsterInfo` do. I extend it with one sentence saying that the free attack countdown runs down locally from the time of the last seed, so the description does not become stale.

A test should pin down several things. Seeding with `free_left_seconds` of 10 should give a `freeLeftSeconds` of 10 straight away, and `isFree()` should be false. After the countdown passes, `isFree()` should turn true without another seed. A seed with 0 or a negative value should give 0 and `isFree()` true at once. Before any seed, `FreeLeftSeconds` should be -1, `freeLeftText` "00:00:00", and `isFree()` false. Finally, `CaveInfo.api.free_left_seconds` should still equal the seeded value after time has passed, so the raw server data is shown to be unchanged.

@@ -2,7 +2,9 @@
  * Forwards the cave monster requests, with their callbacks, straight to NetProxy. The latest
  * server state of the monster is kept in one CaveMonsterInfo, updated through SeedMonsterInfo.
  * CaveMonsterInfo pairs that server data with its matching static MonsterGameGDS entry to give a
- * name and a health fraction.
+ * name and a health fraction. It also remembers when it was last seeded, so the free attack
+ * countdown taken from free_left_seconds runs down locally and stays current between server
+ * updates.
  */
 using UnityEngine;
 using System;
@@ -75,9 +77,20 @@
 	}
 
 	public bool isFree(){
-		// Not free before any data has been seeded; free once free_left_seconds is 0 or below.
+		// Not free before any data has been seeded; free once the countdown, started from
+		// free_left_seconds and run down by the time passed since the last seed, reaches 0.
 		if(CaveInfo.api==null){return false;}
-		return CaveInfo.api.free_left_seconds<=0;
+		return CaveInfo.freeLeftSeconds<=0;
+	}
+
+	/// <summary>
+	/// Seconds left until the next free attack, running down locally between seeds; 0 once the
+	/// free attack is available, -1 before any data has been seeded.
+	/// </summary>
+	public int FreeLeftSeconds{
+		get{
+			return CaveInfo.freeLeftSeconds;
+		}
 	}
 
 	public int SwordCount{
@@ -105,6 +118,11 @@
     public MonsterGameGDS gds;
     public ApiCaveMonsterVO api;
 
+    /// <summary>
+    /// UTC time of the last Seed; api.free_left_seconds counts down from this moment.
+    /// </summary>
+    private DateTime seededAt = DateTime.MinValue;
+
     public CaveMonsterInfo(){
 
     }
@@ -123,6 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the next free attack: the server's free_left_seconds minus the seconds passed
+    /// since the last seed, rounded up so it never reaches 0 early. 0 once the free attack is
+    /// available, -1 before any seed.
+    /// </summary>
+    public int freeLeftSeconds{
+        get{
+            if(api==null){return -1;}
+            double passed = (DateTime.UtcNow - seededAt).TotalSeconds;
+            // A clock set backwards must not push the countdown above the server value.
+            if(passed<0){passed = 0;}
+            double left = api.free_left_seconds - passed;
+            return left<=0 ? 0 : (int)Math.Ceiling(left);
+        }
+    }
+
+    /// <summary>
+    /// The free attack countdown as hours:minutes:seconds, e.g. 3725 seconds gives "01:02:05";
+    /// "00:00:00" when free or before any seed.
+    /// </summary>
+    public string freeLeftText{
+        get{
+            int left = freeLeftSeconds;
+            if(left<0){left = 0;}
+            TimeSpan span = TimeSpan.FromSeconds(left);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+    }
+
     public void Seed(ApiCaveMonsterVO info){
         // The static entry is searched only on the first seed or when the monster type changes; if
         // no entry has that ID, List.Find leaves gds null.
@@ -130,6 +177,7 @@
             gds = GDSManager.Instance.monsterGameGDS.Find(t=>t.ID == info.mon_type_id);
         }
         api = info;
+        seededAt = DateTime.UtcNow;
         
     }
 
